On a Centro receiver, the stop output trigger always gets a pulse duration of 10000 and the start output trigger always gets -1. Equipment that needs a different pulse length cannot be served. Let callers of DataLine's SetTrigger give a pulse duration as an extra last argument for either output trigger. Zero, negative values, and a duration on an input trigger should be refused with the usual PipelineException. Setting a trigger without a duration must behave as it does today and return to the default. When a duration was given, the printed trigger state should include it for an enabled trigger.

The pulse length of an output trigger is the one part of its setup that a caller cannot reach. SetTrigger takes an enabled flag, a channel, a voltage, an edge and a trigger type, and TriggerConfig stores the first four. The duration only appears later, in the CENTRO case of CreateInputConfig, where the start output is built with a literal -1 and the stop output with a literal 10000. Whatever is wired to the receiver has to live with those two numbers.

The cause is simply that the value has nowhere to travel. TriggerConfig has fields for IsEnabled, Is5V, IsRising, Channel and Frequency, and nothing for a duration. GetOutputTrigger already accepts a duration as its second argument, so the far end is ready. What is missing is a place to store the value and a public way to supply it.

I want the duration to live inside TriggerConfig rather than in two extra fields on DataLine. Each Set call replaces a stored trigger whole, and a duration kept beside the struct would break that rule: a caller could set a trigger with a duration, set it again without one, and silently keep the old number. With the value in the struct, the latest call describes the trigger completely, and leaving the duration out returns it to the default.

The field has to be able to say that no duration was given. A trigger that was never set holds default(TriggerConfig), so a plain int would read 0 there, and 0 would then go to the output trigger in place of -1 or 10000. A nullable int avoids that, because its default is null. The CENTRO case can then use the stored value if there is one and fall back to the default for that particular output. The two defaults differ, so the fallback belongs at the point where it is known which output is being built.

I give the two defaults names, DefaultStartOutputPulse and DefaultStopOutputPulse, with the same values of -1 and 10000. I do not know for certain what OutputTrigger does with -1; it probably means that no explicit length is requested. That matters for validation: the new argument should not double as a way to pass -1. A caller who wants the default leaves the argument out, so there is one clear way to ask for it.

For the public side I prefer a second form of SetTrigger with one more parameter over a separate method just for the duration. A separate method would need its own rules about whether it may be called before or after SetTrigger. Adding an optional parameter to the existing method would work in source, but it would change that method's signature, and anything already compiled against it would stop resolving. AeroBase calls SetTrigger with five arguments, and the tests do the same, so the five-argument method stays and both forms hand over to a private StoreTrigger that holds the present body.

The new form checks two things before storing. Types 0 and 1 are the start and stop inputs, and a pulse length has no meaning for a signal that the receiver reads, so those are refused. Accepting and ignoring the value would leave the caller believing that it had an effect. A duration of zero or less is refused as well. Both failures follow the habit of this class: a Console.WriteLine with an Aero ERROR text, then a PipelineException.

There is one difference from the channel check that deserves a comment. The channel range applies only when the trigger is being enabled, so a disabled trigger may carry any channel. I apply the duration check regardless of the enabled flag. The CENTRO case builds both output triggers without testing IsEnabled first, so the stored duration is passed along for a disabled output too, and a zero or negative number should not get that far. No existing caller can be affected, since none can pass a duration today.

An unknown trigger type such as 7 is not something the new checks need to handle. It goes through to StoreTrigger, which does the selection by type exactly as now. The only ordering effect is that a bad duration is reported before a bad channel or a bad type when a call has several mistakes. That holds for the six-argument form alone; the five-argument form goes straight to StoreTrigger and meets the same checks in the same order as today.

A concrete case: SetTrigger(true, 3, false, true, 3) enables the stop output on channel 3 at 3.3V with a rising edge. At present the CENTRO case passes 10000 for it, and there is no call that yields 250. With the new form, SetTrigger(true, 3, false, true, 3, 250) stores 250, and the CENTRO case passes 250 for the stop output. A start output that was given no duration still gets -1. If the caller then repeats the five-argument call, the stored value is null again and the stop output is back at 10000.

The printed trigger state needs the value too, otherwise someone reading the console cannot tell whether a custom duration took hold. For an enabled trigger the line ends today with the channel, for example "edge: Rising, channel: 3". With a stored duration of 250 it continues with ", pulse duration: 250". When nothing was given, I add nothing, so the text that existing users see stays identical. Printing the default for every output would be more uniform, but it would change output for people who never use the feature.

The sync output shares the TriggerConfig struct through its other constructor, which takes a frequency. It has no pulse duration to configure, but the struct's fields are readonly and every constructor has to assign them, so that one sets null. The description of an unset trigger and the summary at the top of the class should mention the new value as well, because both spell out what is stored.

Two things remain to be checked against OutputTrigger itself: the unit of the duration and whether it has an upper limit. I do not want to invent either, so the parameter description says that the value is passed to the output trigger as given, and only the lower bound is enforced. For receivers other than Centro, the duration is probably ignored along with the other output settings; the description therefore says that it takes effect on Centro.

A test should pin the fallback first: with five-argument calls only, the Centro configuration carries -1 for the start output and 10000 for the stop output. Next, a duration given for type 2 and another for type 3 should each reach its own output, which would catch a swap. Setting an output again without a duration should restore the default. Finally, types 0 and 1 with a duration of 250, and types 2 and 3 with 0 and -1, should all throw PipelineException, with one of those cases using a disabled trigger. The existing tests already invoke CreateInputConfig by reflection, so I keep that method's name and signature as they are.

@@ -1,6 +1,7 @@
 /*
  * Keeps five trigger settings per instance (start and stop input, start and stop output, and sync
- * output), set through SetTrigger and SetSyncOutput. The base-type ConfigurePipeline checks them
+ * output), set through SetTrigger and SetSyncOutput. The two output triggers can also carry a pulse
+ * duration; without one, each uses its own default. The base-type ConfigurePipeline checks the settings
  * for channel clashes, prints them, and maps them to input, output and sync trigger objects in the
  * pipeline's input configuration. The other overloads ignore the stored settings and build
  * triggers from two booleans. Every overload then sets frame throughput, applies the input
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// A field that was never set holds default(TriggerConfig): disabled, voltage flag false
-        /// (shown as 3.3V), falling edge, channel 0 and frequency 0.
+        /// (shown as 3.3V), falling edge, channel 0, frequency 0 and no pulse duration.
         /// </summary>
         private readonly struct TriggerConfig
         {
@@ -42,8 +43,17 @@
             internal readonly bool IsRising;
             internal readonly byte Channel;
             internal readonly uint Frequency;
-
-            internal TriggerConfig(bool isEnabled, bool is5V, bool isRising, byte channel1Indexed)
+            /// <summary>
+            /// Null when the caller gave no duration. It is nullable so that a trigger that was
+            /// never set falls back to the default of its output instead of sending 0.
+            /// </summary>
+            internal readonly int? PulseDuration;
+
+            /// <summary>
+            /// Edge-trigger form, used for the input and output triggers. Only the output triggers
+            /// ever receive a pulse duration; the input triggers pass null.
+            /// </summary>
+            internal TriggerConfig(bool isEnabled, bool is5V, bool isRising, byte channel1Indexed, int? pulseDuration)
             {
                 IsEnabled = isEnabled;
                 IsRising = isRising;
@@ -52,6 +62,7 @@
                 Channel = (byte)(channel1Indexed - 1);
                 Is5V = is5V;
                 Frequency = 0;
+                PulseDuration = pulseDuration;
             }
 
             /// <summary>
@@ -65,8 +76,20 @@
                 Channel = (byte)(channel1Indexed - 1);
                 Is5V = is5V;
                 Frequency = frequency;
-            }
-        }
+                // The sync output is described by its frequency and has no pulse duration.
+                PulseDuration = null;
+            }
+        }
+
+        /// <summary>
+        /// Pulse duration of the start output when SetTrigger was called without one.
+        /// </summary>
+        private const int DefaultStartOutputPulse = -1;
+        /// <summary>
+        /// Pulse duration of the stop output when SetTrigger was called without one.
+        /// </summary>
+        private const int DefaultStopOutputPulse = 10000;
+
         /// <summary>
         /// Each Set call replaces one of these whole, and the values persist across
         /// ConfigurePipeline calls until they are set again.
@@ -82,7 +105,52 @@
             transformManager = new TransformConnector(RFPipeline);
         }
 
+        /// <summary>
+        /// Stores a trigger without a pulse duration of its own, so an output trigger uses its
+        /// default. A duration given earlier for the same trigger is dropped.
+        /// </summary>
         public void SetTrigger(bool isEnabled, byte channel, bool is5Volts, bool isRisingEdge, byte triggerType)
+        {
+            StoreTrigger(isEnabled, channel, is5Volts, isRisingEdge, triggerType, null);
+        }
+
+        /// <summary>
+        /// Stores an output trigger together with its pulse duration. The duration takes effect on
+        /// Centro receivers. To return to the default, set the trigger again without a duration.
+        /// </summary>
+        /// <param name="isEnabled"></param>
+        /// <param name="channel">1-indexed channel, in the range [1,4] for an enabled trigger</param>
+        /// <param name="is5Volts"></param>
+        /// <param name="isRisingEdge"></param>
+        /// <param name="triggerType">2 = Start Output, 3 = Stop Output</param>
+        /// <param name="pulseDuration">Must be greater than 0; passed to the output trigger as given</param>
+        public void SetTrigger(bool isEnabled, byte channel, bool is5Volts, bool isRisingEdge, byte triggerType,
+                               int pulseDuration)
+        {
+            // Input triggers are read by the receiver, so a pulse duration on one is a mistake in
+            // the call. Unknown types are left to StoreTrigger.
+            if (triggerType == 0 || triggerType == 1)
+            {
+                Console.WriteLine($"Aero ERROR: Pulse duration is not applicable to input triggers. Trigger Type provided: {triggerType}.\n " +
+                    $"Trigger types that accept a pulse duration are: 2 = Start Output, 3 = Stop Output.");
+                throw new PipelineException();
+            }
+            // Unlike the channel check, this one also applies to a disabled trigger, because the
+            // duration of a disabled output is still passed on when a Centro is configured.
+            if (pulseDuration <= 0)
+            {
+                Console.WriteLine($"Aero ERROR: Invalid pulse duration provided. Must be greater than 0. Pulse duration provided: {pulseDuration}");
+                throw new PipelineException();
+            }
+            StoreTrigger(isEnabled, channel, is5Volts, isRisingEdge, triggerType, pulseDuration);
+        }
+
+        /// <summary>
+        /// Shared by both SetTrigger forms. A null pulse duration selects the default of the
+        /// output trigger.
+        /// </summary>
+        private void StoreTrigger(bool isEnabled, byte channel, bool is5Volts, bool isRisingEdge, byte triggerType,
+                                  int? pulseDuration)
         {
             // The range check applies only when enabling, so a disabled trigger accepts any
             // channel. For example, channel 5 enabled throws, while channel 5 disabled is stored
@@ -93,7 +161,7 @@
                 Console.WriteLine($"Aero ERROR: Invalid channel number provided. Must be in the range [1,4]. Channel number provided: {channel}");
                 throw new PipelineException();
             }
-            TriggerConfig triggerConfig = new TriggerConfig(isEnabled, is5Volts, isRisingEdge, channel);
+            TriggerConfig triggerConfig = new TriggerConfig(isEnabled, is5Volts, isRisingEdge, channel, pulseDuration);
             // Types 0 to 3 pick which stored trigger is replaced; the sync output is not reachable
             // here.
             switch (triggerType)
@@ -264,10 +332,12 @@
             {
                 case TRIGNO_TYPE.CENTRO:
                     // Set configuration
-                    var startOutput = GetOutputTrigger(startOutputTriggerConfig, -1);
-                    // The stop output gets a pulse duration of 10000, while the start output keeps
-                    // -1, GetOutputTrigger's default.
-                    var stopOutput = GetOutputTrigger(stopOutputTriggerConfig, 10000);
+                    // A pulse duration given to SetTrigger wins. Without one, the stop output gets
+                    // 10000, while the start output keeps -1, GetOutputTrigger's default.
+                    var startOutput = GetOutputTrigger(startOutputTriggerConfig,
+                        startOutputTriggerConfig.PulseDuration ?? DefaultStartOutputPulse);
+                    var stopOutput = GetOutputTrigger(stopOutputTriggerConfig,
+                        stopOutputTriggerConfig.PulseDuration ?? DefaultStopOutputPulse);
                     // A disabled sync output is sent as a disabled beacon; only an enabled one needs
                     // a frequency GetSyncOutput maps (37, 74 or 148).
                     config.SetCentroTrigger(GetInputTrigger(), startOutput, stopOutput, false, false, syncOutputConfig.IsEnabled ? GetSyncOutput() : new BeaconSync());
@@ -439,7 +509,14 @@
             for (int i = 0; i < configs.Length; i++)
             {
                 if (configs[i].IsEnabled)
-                    str.AppendLine($"{labels[i]}: state:{getState(configs[i].IsEnabled)}, voltage:{getVoltage(configs[i].Is5V)},  edge: {getEdge(configs[i].IsRising)}, channel: {configs[i].Channel+1}");
+                {
+                    // Only a duration given by the caller is printed; a default adds nothing to
+                    // the line.
+                    string pulse = configs[i].PulseDuration.HasValue ?
+                        $", pulse duration: {configs[i].PulseDuration.Value}" :
+                        string.Empty;
+                    str.AppendLine($"{labels[i]}: state:{getState(configs[i].IsEnabled)}, voltage:{getVoltage(configs[i].Is5V)},  edge: {getEdge(configs[i].IsRising)}, channel: {configs[i].Channel+1}{pulse}");
+                }
                 else
                     str.AppendLine($"{labels[i]}: state:{getState(configs[i].IsEnabled)}");
             }
